Simplify how an eidolon list item is created and refreshed. Today the refresh mixes three unrelated jobs in one body. It looks up an eidolon config that it never uses, and it fetches the eidolon info even when the item has no level label to show it. Creation switches on a clone that already starts active, and holds it under a name about equipment and a parent. This makes the code harder to read and change safely. Each job should stand on its own, with the needless lookups and activation gone. What items display, and how callers use them, must stay the same.

RefreshEidolonItem does three separate things in one run of if blocks. It blanks the nature sprite and star label, sets up the icon through KnapsackIconView, and writes the level text. Before any of that it makes two lookups through EidolonManager. The first result, eidolonconfig, is never read again. The second, eidolonInfo, is read only inside the eidolonLevel_ branch at the very end. A reader who starts at the top therefore has to scan the whole body to learn that one lookup is dead and the other belongs to a single widget.

Create has the same kind of leftover. It activates preItem, clones it with NGUITools.AddChild, deactivates preItem, and then activates the clone. Its own comment already says that the clone starts active because the template is active while it is being cloned, so the last activation repeats what is already true. The variable name misleads as well: equipmentUIParent is neither equipment nor a parent, but the new eidolon item that gets returned.

I want RefreshEidolonItem to read as a short list of steps, so I give each job its own private method: ClearNatureAndStar, RefreshIcon and RefreshLevel. The public signature stays as it is, including the default of true for hideBattleType, and the steps run in the present order. The info lookup moves into RefreshLevel, after the check for the label, because nothing else needs it. The config lookup goes away altogether. I considered only deleting the unused local and leaving the rest alone, but the info would then still be fetched far from its one use, and the body would still mix its three concerns.

RefreshIcon and RefreshLevel each deal with one optional widget, so an early return suits them and takes the real work out of a nested block. ClearNatureAndStar is different. It covers two independent widgets, and a missing natureIcon_ must not stop starLabel_ from being cleared, so it keeps its two separate if blocks. A generic helper that takes a widget and an action would fold the null checks together, but with four widgets of different types and treatments it would hide more than it saves. The inverted comparisons against null use the same Unity equality as the present ones, so a destroyed object still counts as missing.

Take eidolon 1001 with level 5, on an item that has all four widgets. Under the present lines the nature sprite is hidden, the star text becomes empty, the icon view gets hideBattleType true and Refresh(1001, 1, false), and the level label reads "5". Under the new lines the same calls happen with the same values in the same order, and the label again reads "5". The only differences are that the config for 1001 is no longer requested and that its info is fetched after the icon is refreshed instead of at the start.

Now take the same eidolon on an item without a level label. Today the info is fetched and then dropped, whereas afterwards RefreshLevel returns before asking for it. If the label exists but the manager returns null for the info, the call to GetLevel fails in both versions, and in both the other three widgets have already been handled. I leave that as it is, since hiding a missing info would be a change of behaviour and not a simplification.

Two assumptions need checking. GetEidolonConfig and GetEidolonInfoMapByEidolonID are probably plain reads, and if either one loads data or throws for an unknown id, dropping or delaying it would matter. Likewise, the second activation in Create would only count if some component on the template switched its own object off while waking up, which is probably not the case for a list item.

MultiSummonPanelController and TimeLimitLotteryController both call Create with a template, a container and an item type, and then fetch the controller from the returned object. The parameter order and the returned clone do not change, so both keep working. The file also spells out UnityEngine in front of every GameObject, so I import the namespace once and shorten those names. The type of itemIconParent_ and the signature of Create are still the same types, so this affects only how the source reads.

A test should pin down the visible result and not the new private methods. After Create, the template is inactive, and the returned object is active and sits under the given parent. After a refresh, the nature sprite is inactive, the star text is empty and the level text matches the info. A refresh with hideBattleType false should reach the icon view as false. It is also worth refreshing an item with no nature sprite, to show that the star label is still cleared, and one with no icon parent, to show that the level is still written.

@@ -3,6 +3,8 @@
  * and icon parent by fixed keys, and RefreshEidolonItem fills them from EidolonManager. Create
  * clones a template under a parent and refreshes the clone for one eidolon id.
  */
+using UnityEngine;
+
 namespace Base
 {
     public class EidolonBaseItemController
@@ -13,7 +15,7 @@
         private const string eidolon_nature_key = "pre_eidolon_item_nature";
         private const string eidolon_star_label_key = "pre_eidolon_item_star_label";
         private const string eidolon_icon_parent_obj_key = "pre_eidolon_item_icon_parent";
-        public UnityEngine.GameObject itemIconParent_;
+        public GameObject itemIconParent_;
         public UILabel eidolonLevel_;
 
         private LSharpBehavior behavior_;
@@ -28,21 +30,19 @@
             eidolonLevel_ = behavior_.GetLabel(eidolon_level_label_key);
         }
 
-        public static UnityEngine.GameObject Create(UnityEngine.GameObject preItem, UnityEngine.GameObject parent, int eidolonId)
+        public static GameObject Create(GameObject preItem, GameObject parent, int eidolonId)
         {
             // The template is active only while it is being cloned, so the clone starts active.
             // The template is then left inactive whatever its earlier state.
             preItem.SetActive(true);
-            UnityEngine.GameObject equipmentUIParent = NGUITools.AddChild(parent, preItem);
+            GameObject itemObj = NGUITools.AddChild(parent, preItem);
             preItem.SetActive(false);
 
-            equipmentUIParent.SetActive(true);
-
-            EidolonBaseItemController controller = BaseBehavior.GetControllerObj<EidolonBaseItemController>(equipmentUIParent);
+            EidolonBaseItemController controller = BaseBehavior.GetControllerObj<EidolonBaseItemController>(itemObj);
 
             controller.RefreshEidolonItem(eidolonId);
 
-            return equipmentUIParent;
+            return itemObj;
         }
 
         /// <summary>
@@ -52,9 +52,13 @@
         /// </summary>
         public void RefreshEidolonItem(int eidolonId, bool hideBattleType = true)
         {
-            EidolonConfig eidolonconfig = EidolonManager.GetInstance().GetEidolonConfig(eidolonId);
-            EidolonInfo eidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId);
+            ClearNatureAndStar();
+            RefreshIcon(eidolonId, hideBattleType);
+            RefreshLevel(eidolonId);
+        }
 
+        private void ClearNatureAndStar()
+        {
             if (natureIcon_ != null)
             {
                 natureIcon_.gameObject.SetActive(false);
@@ -63,19 +67,31 @@
             {
                 starLabel_.text = string.Empty;
             }
+        }
 
-            if (itemIconParent_ != null)
+        private void RefreshIcon(int eidolonId, bool hideBattleType)
+        {
+            if (itemIconParent_ == null)
             {
-                KnapsackIconView iconView = itemIconParent_.GetComponent<KnapsackIconView>();
-
-                iconView.hideBattleType = hideBattleType;
-                iconView.Refresh(eidolonId, 1, false);
+                return;
             }
 
-            if (eidolonLevel_ != null)
+            KnapsackIconView iconView = itemIconParent_.GetComponent<KnapsackIconView>();
+
+            iconView.hideBattleType = hideBattleType;
+            iconView.Refresh(eidolonId, 1, false);
+        }
+
+        private void RefreshLevel(int eidolonId)
+        {
+            if (eidolonLevel_ == null)
             {
-                eidolonLevel_.text = eidolonInfo.GetLevel().ToString();
+                return;
             }
+
+            EidolonInfo eidolonInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(eidolonId);
+
+            eidolonLevel_.text = eidolonInfo.GetLevel().ToString();
         }
     }
 }
